Scrolling the timesheet list can ask for pages faster than they arrive. Each end-of-list event raises the page number and starts a load at once, even if the previous load is still running, and a load that throws leaves the number raised, so that page is never asked for again. Timesheets can then be missing or out of order.

Pages should load strictly one at a time. Requests arriving during a load should collapse into one follow-up, which waits while the fragment is paused and is dropped with its view. A failed page should be the next one requested.

The end-of-list handler in OnCreateView does two things: it adds 1 to ViewModel.ListPage and then awaits ViewModel.LoadMoreTimesheets(). Nothing in it asks whether an earlier call is still outstanding. The handler is an async lambda attached to an event, so it returns to the adapter at its first real await and the next event is free to enter while the first load is still in progress.

Take ListPage at 1 and two events in quick succession. The first sets it to 2 and starts a load. The second arrives before that load finishes, sets it to 3 and starts another. Two loads now overlap on one view model. LoadMoreTimesheets takes no argument, so it probably reads ListPage itself. If it reads it late, both calls may ask for page 3. If it reads it early, the replies may be appended in whichever order they land. If it refuses to run twice at once, page 3 is counted but never fetched. None of these outcomes is what a scrolling user wants, and the handler permits all of them.

The second weakness is failure. The number goes up before the load, and nothing brings it back. With ListPage at 1, one event sets 2; if the load throws, ListPage remains 2, and the next event asks for 3. Page 2 is then a hole in the list for as long as that view model lives. An exception from an async event handler may well end the app, but whether it does depends on how unhandled exceptions are treated elsewhere, and the page count should be right in either case.

The fragment is the right place for the cure, because it is the fragment that turns an event into a page number. I could look for a busy flag on the view model, but I would have to check whether one exists and what it covers, and it would not help with the increment, which happens out here before the view model is called. Keeping the rule beside the increment means both are governed by the same few lines.

The simplest guard would ignore any event that arrives while a load is running. I do not like that on its own. The adapter probably raises the event when its last row is shown, and new rows may be laid out before LoadMoreTimesheets has completely returned. Such an event is a genuine request for the following page, and dropping it could leave the list stuck until the user scrolls away and back. So I remember it instead: the event sets _pageRequested, and LoadRequestedPages works requests off in a loop.

A flag rather than a counter is deliberate. Several events during one load most likely speak of the same end of the list, and turning each into a page of its own would fetch far ahead of the reader. With ListPage at 1 and three events close together, the present handler goes to 2, 3 and 4 with three overlapping loads. With the flag, the first event loads page 2, the other two merge into one waiting request, and page 3 is loaded after page 2 has finished. ListPage ends at 3, and a later event takes it to 4. Nothing is skipped; the list merely fetches a little less eagerly.

For failure, I note the number that was requested and, when the load throws, step ListPage back before rethrowing. Starting from 1, a failed load now leaves ListPage at 1 and the next event asks for 2 again. I only step back if ListPage still holds the requested number, since something such as a refresh might have reset it in the meantime, and subtracting from a fresh value would create a new error. Rethrowing keeps the exception visible exactly as it is today; swallowing it here would hide problems the handler currently lets through. The flag that marks a running load is cleared in a finally block, otherwise a single failure would block paging for good.

The loop brings a question that the present code does not have: what happens when the fragment pauses in the middle of a load. OnPause unsubscribes the handlers, so no new event comes in, but a request that is already waiting would still start another fetch for a screen nobody is looking at. I therefore let OnPause close the loop through _canLoadPages and let OnResume open it again and call LoadRequestedPages. On a first resume nothing is waiting, so that call does nothing. A load that is already under way is left to finish, as it is now.

If the fragment resumes before the running load has finished, the call from OnResume finds _isLoadingPage set and returns, and the running loop sees the gate open again and carries on with the waiting request. If the load has finished while paused, the loop has ended and OnResume starts a new one. Either way there is only one loop, and the waiting request is served once. All of this presumably happens on the main thread, as lifecycle callbacks and recycler events do, so plain fields are enough and a lock would add nothing.

OnDestroyView needs a decision as well. A waiting request belongs to the list that has just gone away, and a newly built list will raise its own event when its last row appears, so I clear _pageRequested next to where the handlers are cleared. I do not clear _isLoadingPage there. A load started under the old view still works on the same view model and the same ListPage, so a rebuilt view must wait for it too. That is also why the state sits on the fragment and not inside the handler closure, which is created again for every view.

LoadRequestedPages is async void, which I would normally avoid. Here it is called from an event handler and from a lifecycle override, neither of which can await it, and the existing handler already has the same character. Making OnResume itself async would be worse, because an exception from base.OnResume would then surface in a different way. The comments that describe the paging have to follow: the one in OnCreateView says that each event requests the following page, which stops being true for events that merge.

Outside the fragment, little should be noticeable. The single inspection and capital work task host views refer to TimesheetListView only by its type, and neither its name nor its public members change. What does differ is timing: a second page begins only after the first has ended, a burst of events may yield fewer loads than before, and a waiting page is held back during a pause.

A test would best use a view model whose load completes on command. Two events from ListPage 1 should give one running load and ListPage 2, and completing it should start a second with ListPage 3. A load that throws should leave ListPage at 1, and the following event should ask for 2. A pause with a request waiting should start nothing until the resume, and destroying the view should discard that request. Finally, resetting ListPage during a load that then fails should leave the reset value alone.

@@ -1,7 +1,8 @@
 /*
  * Fragment shown as a TIMESHEETS tab under four different host view models. It lists timesheets in
  * a recycler whose adapter asks the view model for the next page when the end of the list is
- * reached. OnCreateView builds the view and the handler list, OnResume subscribes every handler,
+ * reached. Pages load one at a time, and a request raised during a load waits for it to end.
+ * OnCreateView builds the view and the handler list, OnResume subscribes every handler,
  * OnPause unsubscribes them, and OnDestroyView empties the list. Back and toolbar navigation both
  * restore a parent title when one is set.
  */
@@ -34,6 +35,15 @@
 
         private readonly List<IHandler> _handlers = new List<IHandler>();
 
+        // Paging state. It belongs to the fragment and not to one view, because a load that is
+        // still running when the view is rebuilt works on the same view model and ListPage.
+        // True while a call to LoadMoreTimesheets is outstanding.
+        bool _isLoadingPage;
+        // True when the end of the list was reached and no load has been started for it yet.
+        bool _pageRequested;
+        // True between OnResume and OnPause; no new page is started outside that time.
+        bool _canLoadPages;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -55,14 +65,14 @@
             var recyclerView = _rootView.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.list);
             _recyclerAdapter = new RecyclerWithAsyncLoadAdapter<TimesheetListItemViewModel>(BindingContext);
             recyclerView.Adapter = _recyclerAdapter;
-            // The page number is raised before loading, so each end-of-list event requests the
-            // following page. Starting from ListPage 1, one event sets it to 2 and then loads
-            // more.
+            // An end-of-list event only records that another page is wanted. Events that arrive
+            // while a page is loading merge into one request, which is served after that page.
+            // Starting from ListPage 1, two quick events load page 2 and then page 3.
             _handlers.Add(new Handler<EventHandler<NormeTix.Droid.CustomViews.MvxRecyclerAdapterWithEvents<NormeTix.ViewModels.TimesheetListItemViewModel>.EndOfListEventArgs>>(
-                async (sender, e) =>
+                (sender, e) =>
                 {
-                    ViewModel.ListPage += 1;
-                    await ViewModel.LoadMoreTimesheets();
+                    _pageRequested = true;
+                    LoadRequestedPages();
 
                 },
                 handler => _recyclerAdapter.EndOfList += handler,
@@ -86,11 +96,20 @@
         {
             base.OnResume();
             _handlers.ForEach(handler => handler.AddHandler());
+
+            // Serves a request that was still waiting when the fragment was paused.
+            _canLoadPages = true;
+            LoadRequestedPages();
         }
 
+        /// <summary>
+        /// A page that is already loading is left to finish. A request still waiting behind it is
+        /// kept for the next OnResume.
+        /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            _canLoadPages = false;
             _handlers.ForEach(handler => handler.RemoveHandler());
         }
 
@@ -104,6 +123,51 @@
             base.OnDestroyView();
             // OnCreateView adds the handlers anew for the next view.
             _handlers.Clear();
+            // A waiting request came from the old list; the next one raises its own.
+            _pageRequested = false;
+        }
+
+        /// <summary>
+        /// Loads the requested pages one after another, so that ListPage never moves while a page
+        /// is still on its way. Does nothing when no page is requested.
+        /// </summary>
+        async void LoadRequestedPages()
+        {
+            if (_isLoadingPage)
+            {
+                // The loop that is already running picks the request up after its current page.
+                return;
+            }
+
+            _isLoadingPage = true;
+            try
+            {
+                while (_pageRequested && _canLoadPages)
+                {
+                    _pageRequested = false;
+
+                    ViewModel.ListPage += 1;
+                    var requestedPage = ViewModel.ListPage;
+                    try
+                    {
+                        await ViewModel.LoadMoreTimesheets();
+                    }
+                    catch
+                    {
+                        // Give the page back so the next request asks for it again, unless
+                        // ListPage was set to something else in the meantime.
+                        if (ViewModel.ListPage == requestedPage)
+                        {
+                            ViewModel.ListPage -= 1;
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingPage = false;
+            }
         }
 
         public override bool OnBackPressed()
